The group and dynamics selection helpers give back nothing, so a command cannot tell whether anything in the selection was a group head or had a rigid body. Commands need to know how many nodes were changed, so they can report or react when nothing applied.

`ChangeGroups` and `ChangeRigidBodies` both walk `GetSceneNodes(explorer)` and quietly skip what does not apply. Plain nodes are skipped for not being a `GroupHead`, and nodes are skipped when `IPhysXHelper.GetRigidBodyModifier` returns null. Both return void. A caller that runs "open group" on a selection of ordinary meshes gets the same silence as one that opened three groups. The only way to know the difference is to repeat the filtering in the command, which defeats the helper.

The simplest answer that fits the existing shape is to have each helper return how many nodes it actually handed to `change`. Widening the return type from void to int is compatible. Every current caller uses these helpers as a statement with a lambda, and that still compiles and behaves the same. I am leaving `ChangeContainers` as it is. It delegates the container test to `SceneNode.ChangeContainer`, which probably gives no indication of whether it acted, so I have nothing honest to count there.

The count goes up only after `change` has run. For rigid bodies it also waits until `IPhysXHelper.Changed(modifier)` has run. If the callback throws, the exception propagates as before and no count is returned. If `GetSceneNodes` yields nothing, for example with only layer nodes or only the root selected, the loop never runs and the result is 0. A test should pin down a few cases. A mixed selection counts only the heads, or only the nodes with the dynamics modifier. An empty selection gives 0. The callback runs exactly as many times as the returned count.

Here are two examples. Take a selection of two plain nodes and one group head. Today `ChangeGroups` calls `change` once and returns nothing. Afterwards it still calls `change` once and returns 1. Now take a selection of two nodes, one with the dynamics modifier and one without. `ChangeRigidBodies` changes one body and calls `Changed` once in both versions, and now it also returns 1. The doc comments get a `<returns>` line describing this.

@@ -51,21 +51,29 @@
         /// <summary>
         /// Changes each selected group head; other nodes are left alone.
         /// </summary>
-        public static void ChangeGroups(Explorer explorer, Action<SceneNode> change)
+        /// <returns>The number of group heads changed; zero when the selection holds none.</returns>
+        public static int ChangeGroups(Explorer explorer, Action<SceneNode> change)
         {
+            int changed = 0;
             foreach (SceneNode node in GetSceneNodes(explorer))
             {
                 if (node.GroupHead)
+                {
                     change(node);
+                    ++changed;
+                }
             }
+            return changed;
         }
 
         /// <summary>
         /// Changes the rigid body of each selected node that has the dynamics modifier; nodes
         /// without it are left alone.
         /// </summary>
-        public static unsafe void ChangeRigidBodies(Explorer explorer, Action<RigidBody> change)
+        /// <returns>The number of rigid bodies changed; zero when no selected node has one.</returns>
+        public static unsafe int ChangeRigidBodies(Explorer explorer, Action<RigidBody> change)
         {
+            int changed = 0;
             foreach (SceneNode node in GetSceneNodes(explorer))
             {
                 Modifier* modifier = IPhysXHelper.GetRigidBodyModifier(node.Native);
@@ -73,8 +81,10 @@
                 {
                     change(IPhysXHelper.GetRigidBody(modifier));
                     IPhysXHelper.Changed(modifier);
+                    ++changed;
                 }
             }
+            return changed;
         }
     }
 }
